The sale-item XML builders run once for every component of every composed product in a sale, which makes them a hot path. Their tests only ever use two components, so any speed-up of the builders could break numbering on long compositions, or let one component's data leak into the next, without a test failing. I want coverage for large compositions before that work starts.

The existing cases exercise GerarXMLComposicao and GeraXMLLancamentoComposicao with exactly two components each. That is enough to see that numbering starts after the incoming number and that the parent comes first. It does not show what happens over a long run. The component builder is called per component and per sale item, so it is the part most likely to be reworked for speed. Typical changes are reusing a buffer across iterations or building the observation list differently. Those are the changes that tend to break on the third or the hundredth component rather than the first two. A stale observation or a skipped number would pass today's tests.

A timing assertion would be flaky on shared build machines and says nothing about correctness, so I will not add one. The better guard is behavioural: feed hundreds of components whose fields vary by index, then check every output entry against what its own component should give. That pins down what any faster version must still produce, and it still parses the whole output with XElement, so well-formedness at scale is covered too.

For GerarXMLComposicao I build 200 components. Observation text alternates between "OBS k" and empty, each component has a single observation code k % 5 + 1, the operation code is k + 1, and numero starts at 100. The expected results follow from the rules the first test already states. numero ends at 300, VIT_NUMLANCTO runs from "101" to "300", and every entry links to 9. Component 3 must read back an empty VIT_OBSERVACAO, OBS_CODIGO "4" and COP_CODIGO "4". Component 4 must read "OBS 4", "5" and "5". Varying the fields by index is what exposes leaking state, since identical components would hide it. I avoid null observation arrays here because the existing component test never passes one to this builder.

For GeraXMLLancamentoComposicao I build 150 components with null observation lists. The second test already uses that form, and I set operation codes to k. The document must number Sequencia from "1" to "151", mark only the first entry "S" in VIT_COMPOSTOPRINCIPAL with 150 "N" after it, and give COP_CODIGO "-1" followed by "0" to "149". That confirms the parent-first rule holds past two components.

Both cases reuse the Componente helper, and the first uses the same VendaItem field values as the first test, so they stay in the file's style. The expected sequences are built with Enumerable.Range, Repeat and Concat, which need nothing beyond the System.Linq import already present. I place each new case next to the existing case for the same builder, and no existing assertion changes.

@@ -50,6 +50,24 @@
     }
 
     [Fact]
+    public void LargeCompositionNumbersEveryComponentAndKeepsItsOwnFields()
+    {
+        // The component builder runs once per component, so a long list with fields that vary
+        // by index checks that numbering holds and no component's text or observations leak.
+        ComposicaoProdutoItem[] componentes = Enumerable.Range(0, 200).Select(k => Componente(500 + k, k + ".00", k % 2 == 0 ? "OBS " + k : "", new[] { k % 5 + 1 }, (k + 1).ToString())).ToArray();
+        VendaItem item = new VendaItem { Produto = 404, Nivel = 1, VlrUnit = "10.00", Quantidade = 1, Dpi = 2, Trp = 3, TpvCodigo = 1, VitEsperaProd = "N", CodigoPromocao = 5, ValorDesconto = 1.5f, Composicao = componentes };
+        int numero = 100;
+        XElement[] itens = XElement.Parse("<R>" + RallevelRestController.GerarXMLComposicao(item, null, 9, 4, ref numero) + "</R>").Elements("Item").ToArray();
+
+        Assert.Equal(300, numero);
+        Assert.Equal(Enumerable.Range(101, 200).Select(n => n.ToString()), itens.Select(i => (string)i.Attribute("VIT_NUMLANCTO")));
+        Assert.All(itens, i => Assert.Equal("9", (string)i.Element("VIT_NUMLANCTOPRINCIPAL")));
+        Assert.Equal(Enumerable.Range(0, 200).Select(k => k % 2 == 0 ? "OBS " + k : ""), itens.Select(i => (string)i.Element("VIT_OBSERVACAO")));
+        Assert.Equal(Enumerable.Range(0, 200).Select(k => (k % 5 + 1).ToString()), itens.Select(i => string.Join(",", i.Element("VendaItemObs").Descendants("OBS_CODIGO").Select(o => o.Value))));
+        Assert.Equal(Enumerable.Range(1, 200).Select(n => n.ToString()), itens.Select(i => (string)i.Element("COP_CODIGO")));
+    }
+
+    [Fact]
     public void CompositionDocumentNumbersTheParentFirst()
     {
         VOProdutoItem vo = new VOProdutoItem { Produto = 404, Nivel = 2, Valor = "R&D", Quantidade = "3", Composicao = new[] { Componente(501, "5", "", null, "1"), Componente(101, "6.5", "", null, "<2>") } };
@@ -61,6 +79,17 @@
         Assert.Equal(new[] { "S", "N", "N" }, itens.Select(i => (string)i.Element("VIT_COMPOSTOPRINCIPAL")));
         Assert.Equal(new[] { "-1", "1", "<2>" }, itens.Select(i => (string)i.Element("COP_CODIGO")));
         Assert.Equal(new[] { "404", "2", "R&D", "3", "7" }, new[] { "PRO_CODIGO", "PNI_NIVEL", "VIT_VLRUNIT", "VIT_QTDE", "VIT_COMPOSTO" }.Select(n => (string)itens[0].Element(n)));
+    }
+
+    [Fact]
+    public void LongCompositionDocumentNumbersEveryComponentInOrder()
+    {
+        // Past two components the parent must still come first and the rest follow in order.
+        VOProdutoItem vo = new VOProdutoItem { Produto = 404, Nivel = 2, Valor = "10", Quantidade = "1", Composicao = Enumerable.Range(0, 150).Select(k => Componente(500 + k, "1", "", null, k.ToString())).ToArray() };
+        XElement[] itens = XElement.Parse(RallevelRestController.GeraXMLLancamentoComposicao(null, vo, 7)).Elements("Item").ToArray();
+        Assert.Equal(Enumerable.Range(1, 151).Select(n => n.ToString()), itens.Select(i => (string)i.Attribute("Sequencia")));
+        Assert.Equal(new[] { "S" }.Concat(Enumerable.Repeat("N", 150)), itens.Select(i => (string)i.Element("VIT_COMPOSTOPRINCIPAL")));
+        Assert.Equal(new[] { "-1" }.Concat(Enumerable.Range(0, 150).Select(k => k.ToString())), itens.Select(i => (string)i.Element("COP_CODIGO")));
     }
 
     [Fact]
